The company-area security list is built in one long method that covers all six groups, from Analysis to Reports. Where a group starts and ends is marked only by regions, and the Maintenance region closes before User Login Manager and the other entries that still belong to that heading. Someone adding a permission can easily misread which group it will land in. Restructure this so each group is a self-contained unit and the overall group order can be read in one place. The resulting security list must not change: same entries, labels, access arguments, feature conditions and order.

SetSecurityList fills the company-area list by side effect. Each AddSecuritySummary call opens a heading, and the comment at the top of the method says that the AddSecurity calls that follow belong to that heading. Nothing in an AddSecurity call names its group: it takes an access member, a label and a PermissionType. Membership is therefore purely a matter of position, and position is what a maintainer has to get right when adding or moving an entry.

All six groups run through that single method body, and the only aid to finding the boundaries is the set of region markers. Regions carry no meaning to the compiler, so they can drift away from the truth, and here one has. The Company Maintenance region opens before the Maintenance summary and closes right after Jobs, yet User Login Manager comes next with no new summary in between. By the positional rule it still belongs to Maintenance, although the markers suggest it stands on its own.

The same is true further down. Workflow Notification Rules is added just before the Options summary, outside any region, so it also falls under the Maintenance heading. Somebody who folds the regions in an editor sees the Maintenance block closed and then loose calls that seem to belong to nothing. A new permission put between those loose calls and Options would silently become a Maintenance permission, and one put just after the Options summary would become an Options one.

I want the structure to state what the position already implies. Each group gets its own private method holding the heading and every entry that follows it up to the next heading. SetSecurityList then shrinks to six calls: AddAnalysisGroup, AddFileGroup, AddMaintenanceGroup, AddOptionsGroup, AddTasksGroup and AddReportsGroup. The order of groups is readable at a glance, and the end of a group is a closing brace, which cannot drift the way a region marker can.

The simplest alternative is to move the Maintenance endregion down so that it encloses the loose entries. That corrects today's mismatch but keeps the weakness that produced it, since the next entry can land outside a marker just as easily. The method would also remain a single run of calls with the order of headings spread over its whole length. I prefer a boundary that the language enforces.

Another option is a table of entries walked by a loop. I reject it because the entries are not uniform: some are conditional on FlavorManager, and Workflow Notification Rules needs two features at once. A table would need a slot for conditions and a row type wrapping the access members, all to express what plain calls already say clearly. Reading a table would be no easier than reading six short methods, and the base class would still have to be fed through the same two calls.

Order is the main thing to protect. Take a program where both Task Process Flow and Workflow Notifications are enabled. Under the present lines the condition holds, AddSecurity adds Workflow Notification Rules, and the next call is the Options summary. Under the new lines the same condition sits at the end of AddMaintenanceGroup, the entry is added, the method returns, and AddOptionsGroup begins with that same Options summary. The sequence of calls that reaches the base class is identical.

Now take the case where Workflow Notifications is off. Today the condition is false, nothing is added, and control goes straight on to the Options summary. Afterwards the condition is false in AddMaintenanceGroup, the method ends, and AddOptionsGroup opens the Options heading as before. The conditional entry is the last statement of its group in both shapes, so skipping it cannot disturb the heading that comes next.

I also need to be careful about when this code runs. Both constructors of this class only forward to the base, so SetSecurityList is probably called from the base constructor, though that still has to be checked. If it is, it runs before this class's constructor body. That is harmless here, because the new methods read only what the old body read and I introduce no fields whose initialisation could matter.

Callers are not affected. The base builder creates this class with new CompanySecuritySettingBuilder(role), and both constructors stay as they are. SetSecurityList keeps its name, its protected override signature and its effect. The six group methods are private, so they add nothing to what other classes can call or override. The one thing to check at compile time is that none of the new names hides an inherited member; that would be a warning rather than a failure, and it is unlikely with names this specific.

Some comments have to move with the code. The file header says that SetSecurityList itself calls AddSecuritySummary for each heading and then AddSecurity for each permission, which stops being true, so I reword it to describe one method per group. The remark that pairs a heading with a PermissionTypeGroup is a rule for all groups rather than for Analysis, so it belongs in the summary above SetSecurityList, along with a note that the call order is the list order. The remark about User Login Manager using readFull stays beside its entry, now plainly inside Maintenance.

The region markers inside the method go away, because a region wrapped around a single method repeats its name and gives a second boundary to keep in step. I leave the mixed indentation of the entries alone. Realigning them would touch nearly every permission and make it hard to confirm that no label or PermissionType has shifted, and that confirmation matters more than tidy columns.

A test worth having records the sequence of summaries and entries for a role and compares it with the sequence produced before the restructuring, once with the features enabled and once with them disabled. It should pin that User Login Manager comes after Jobs and before the Options heading, that Workflow Notification Rules is present only when both features are on, and that the headings come out as Analysis, File, Maintenance, Options, Tasks, Reports. That last check would catch the one new mistake this shape allows, which is a group method that is written but never called, or called out of turn.

@@ -1,8 +1,9 @@
 /*
  * Defines the company-area security entries that the SecuritySettingBuilder base class works with
- * for a role, optionally with an access level. SetSecurityList runs in the order written: it calls
- * AddSecuritySummary for each group heading (Analysis, File, Maintenance, Options, Tasks, Reports)
- * and then AddSecurity for each permission under it. The first argument of every call is one of
+ * for a role, optionally with an access level. SetSecurityList calls one method per group, in list
+ * order (Analysis, File, Maintenance, Options, Tasks, Reports). Each of those methods calls
+ * AddSecuritySummary for its group heading and then AddSecurity for each permission under it. The
+ * first argument of every AddSecuritySummary and AddSecurity call is one of
  * the base members standard, advanced or readFull. Some entries are added only when FlavorManager
  * reports that a named feature is enabled.
  */
@@ -31,20 +32,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds the groups in the order in which they are listed. Each AddSecuritySummary call
+		/// pairs a heading with a PermissionTypeGroup, and the AddSecurity calls that follow it
+		/// belong to that heading, so a group's entries must stay inside that group's method.
+		/// </summary>
 		protected override void SetSecurityList()
 		{
-            #region Analysis
-            // Each AddSecuritySummary call pairs a heading with a PermissionTypeGroup. The
-            // AddSecurity calls that follow it belong to that heading.
+			AddAnalysisGroup();
+			AddFileGroup();
+			AddMaintenanceGroup();
+			AddOptionsGroup();
+			AddTasksGroup();
+			AddReportsGroup();
+		}
+
+		/// <summary>
+		/// Adds the Analysis heading and its permissions.
+		/// </summary>
+		private void AddAnalysisGroup()
+		{
             AddSecuritySummary(standard, "Analysis", PermissionTypeGroup.Analysis);
 			    AddSecurity(standard, "Cash Flow Manager", PermissionType.CashflowManager);
 			    AddSecurity(standard, "Collection Manager", PermissionType.CollectionsManager);
 			    AddSecurity(standard, "Payment Manager", PermissionType.PaymentsManager);
                 AddSecurity(standard, "Financial Manager", PermissionType.FinancialManager);
-                #endregion
+		}
 
-            // File
-            #region File
+		/// <summary>
+		/// Adds the File heading and its permissions.
+		/// </summary>
+		private void AddFileGroup()
+		{
             AddSecuritySummary(standard, "File", PermissionTypeGroup.FileCenter);
 			    AddSecurity(standard, "Back up", PermissionType.Backup);
 			    AddSecurity(standard, "Data Verification/Update Encryption", PermissionType.DataVerifyUpdate);
@@ -53,15 +72,16 @@
 			    AddSecurity(standard, "Reconsolidate Company", PermissionType.Reconsolidate);
 			    AddSecurity(standard, "Restore", PermissionType.Restore);
                 AddSecurity(standard, "Archive Company", PermissionType.CompanyArchiving);
-            #endregion
+		}
 
-
-            // Company Maintenance
-            #region Company Maintenance
+		/// <summary>
+		/// Adds the Maintenance heading and its permissions, some of which depend on a feature.
+		/// </summary>
+		private void AddMaintenanceGroup()
+		{
             AddSecuritySummary(advanced, "Maintenance", PermissionTypeGroup.AdminMaintenance);
                 AddSecurity(advanced, "Company Information", PermissionType.CompanyInformation);
 			    AddSecurity(advanced, "Jobs", PermissionType.JobMaintenance);
-                #endregion
             // User Login Manager uses readFull, unlike its neighbours.
             AddSecurity(readFull, "User Login Manager", PermissionType.LoginManager);
 
@@ -74,17 +94,23 @@
             // enabled for Workflow Notification Rules to appear.
             if (FlavorManager.FeatureEnabled("Task Process Flow") && FlavorManager.FeatureEnabled("Workflow Notifications"))
                 AddSecurity(standard, "Workflow Notification Rules", PermissionType.WorkflowNotificationRules);
-            // Options
+		}
 
-            #region Options
+		/// <summary>
+		/// Adds the Options heading and its permissions.
+		/// </summary>
+		private void AddOptionsGroup()
+		{
             AddSecuritySummary(standard, "Options", PermissionTypeGroup.Options);
 			AddSecurity(standard, "Action Items/Event Log Options", PermissionType.ActionItem);
 			AddSecurity(standard,"Change System Date", PermissionType.ChangeSystemDate);
-            #endregion
+		}
 
-
-            // Tasks
-            #region Tasks
+		/// <summary>
+		/// Adds the Tasks heading and its permissions.
+		/// </summary>
+		private void AddTasksGroup()
+		{
             AddSecuritySummary(standard, "Tasks", PermissionTypeGroup.CompanyTasks);
 			    AddSecurity(standard, "Action Items", PermissionType.Review);
 			    AddSecurity(standard, "Change Accounting Period", PermissionType.ChangeAccountingPeriod);
@@ -100,9 +126,13 @@
 			    AddSecurity(standard, "Purge", PermissionType.Purge);
                 AddSecurity(standard, "Time and Expense Tickets", PermissionType.TimeAndExpenseTickets);
                 AddSecurity(standard, "SDK Data Access", PermissionType.SDKDataAccess);
-            #endregion
+		}
 
-            #region Reports
+		/// <summary>
+		/// Adds the Reports heading and its permissions.
+		/// </summary>
+		private void AddReportsGroup()
+		{
             AddSecuritySummary(standard, "Reports", PermissionTypeGroup.CompanyReports);
 			AddSecurity(standard, "Audit Trail", PermissionType.CompanyReportsLogging);
 			AddSecurity(standard, "Internal Accounting Review", PermissionType.CompanyReportsInternalAccountingReview);
@@ -113,7 +143,6 @@
 			AddSecurity(standard, "Time and Expense", PermissionType.CompanyReportsTimeAndExpense);
             AddSecurity(standard, "Write Letters", PermissionType.CompanyReportsLetters);
 			AddSecurity(standard, "Report Groups", PermissionType.ReportGroups);
-            #endregion
 		}
 	}
 }
